When a metadata item or a list column refers to a field GUID that neither the custom nor the used external fields contain, the fields manager silently attaches a placeholder. The host program is never told which reference failed and cannot offer the real definition, even if it could obtain one. Let interested code learn of each such reference while linking runs, see whether it came from a metadata item or a list field, and optionally supply the matching definition. A supplied definition with a different GUID must be ignored. With nobody listening, linking must behave as it does today.

The manager links two kinds of reference to field definitions. SetMetedataFields takes each metadata item and looks its FieldGUID up through GetField, and PrepareListFields does the same for each column of a list field. GetField tries CustomFields first and then UsedExternalFields, and hands back null when neither has the GUID. Both linking loops treat that null in the same way: they call MLField.CreateMissingField and attach whatever it returns.

The placeholder is a sensible default, because an item or column always ends up with some field object. The weakness is that the substitution is silent. Both methods return nothing, and the only trace of a failed lookup is the placeholder now sitting in item.Field or objColumn.Field. A caller who wants to warn an operator that a profile refers to a field that has gone would have to walk everything again afterwards and repeat the lookups. There is also no moment at which the host can say that it does know this field and hand it over.

What is needed is a hook at the exact point where the lookup has failed and the placeholder has not yet been created. An event fits that. I call it FieldMissing, and its arguments carry the GUID, the place the reference came from, and a settable Field through which a handler may answer. It is the shape the .NET platform itself uses for resolve events, so its contract should be familiar to whoever subscribes.

The obvious alternative is to record unresolved GUIDs in a list on the manager and let callers read it after linking. I decide against it because such a list goes stale. A profile can be deleted, a definition can be added later, or the same metadata can be linked twice, and each case needs its own rule for clearing or merging entries. It would also only report, never allow a definition to be supplied in time. An event keeps no state beyond its subscribers.

Another option is to make the linking methods return a count or a list. SetMetedataFields and PrepareListFields are public, and the class implements IMLFieldManager, which probably declares some of these signatures, so changing return types could break the interface implementation. Raising the event inside GetField is tempting too, since every lookup passes through it, but GetField is public and a plain query that answers null is not a broken reference. It also does not know which item or list asked. The two linking loops know both, so the request belongs there.

Take a metadata item with FieldID 42 and FieldGUID "g-7", where neither collection has "g-7". Under the present lines GetField returns null and item.Field becomes the result of CreateMissingField(42, "g-7", null). Under the new lines, with no subscriber, requestMissingField returns null at once and the same CreateMissingField call runs with the same arguments. With a subscriber that sets Field to a definition whose GUID is "g-7", that definition becomes item.Field and no placeholder is made.

For a list column with FieldGUID "g-9" the present code attaches CreateMissingField(0, "g-9", null). The new path first raises the event with ListField set to the list that owns the column and MetadataItem null. If the handler merely notes the GUID for a warning and leaves Field alone, the column still receives the placeholder with ID 0. So a handler that only reports does not alter the linking result, and one subscriber can serve as a report, a resolver or both.

A supplied definition has to carry the GUID that was asked for. If a handler answered "g-7" with a field whose GUID is "g-8", the item would hold one GUID while pointing at a definition with another, and any later lookup by the item's GUID would fail again. I therefore compare the two and fall back to the placeholder on a mismatch. The comparison is the ordinary string one, so "G-7" does not satisfy "g-7". That is strict, but it errs towards the existing behaviour.

The arguments expose the metadata item itself rather than copying its FieldID into a separate property. A handler can then read whatever the item carries, including the ID that the placeholder would have received. At the moment the event fires item.Field has not been assigned for this pass, so a handler should not read it as a result; the same is true of the column. The origin is told apart simply: exactly one of MetadataItem and ListField is set for every request the manager raises.

The event is raised once per failing reference, not once per GUID. Two items pointing at "g-7" produce two notifications, which is what a report naming the affected places wants. A handler that only cares about distinct GUIDs can collapse them easily, whereas the reverse could not be recovered. With several subscribers each sees the Field left by the previous one, and the last value standing is the one checked. An exception thrown by a handler travels out of the linking call, and I leave it that way instead of hiding a fault in host code.

Supplying a definition links that one reference and does not add the field to either collection. Adding it automatically would mean guessing whether it is custom or external, and that decision belongs to the host. It follows that a second reference to the same GUID asks again, which the event's comment should say. A supplied list field must also arrive with its own columns linked, because nothing here goes on to prepare it.

Timing matters to whoever subscribes. The manager that owns the ingest settings calls PrepareListFields and SetMetedataFields on this object while applying them, so a handler has to be attached before those calls. The settings class creates an MLFieldsManager itself, and loading saved settings probably replaces that instance, so the place to subscribe still has to be checked when a consumer is written. The serialized form should be unaffected, since XmlSerializer works on public fields and properties and not on events.

Three comments would become untrue if left alone. The header says a placeholder is attached whenever a GUID is unknown, and the summaries of SetMetedataFields and the column-linking PrepareListFields say the same for items and columns. Each now has to say that FieldMissing is asked first and that the placeholder is what remains when nobody supplies a match. The code around the lookups keeps its shape: one more null check ahead of the existing one.

Tests should pin down four things. Without a subscriber, an unknown GUID in metadata and in a list column yields the placeholder as before. With a subscriber, a known GUID raises nothing, while an unknown one raises exactly one notification with the right GUID and the right origin. A matching supplied definition is the very object attached to the item or column. A definition with another GUID, or a null answer, leads back to the placeholder, with FieldID for an item and 0 for a column.

@@ -2,8 +2,9 @@
  * Keeps the project's field definitions in two collections, custom fields and used external
  * fields, and links metadata items and list-field columns to those definitions by GUID. Every
  * lookup goes through GetField, so both collections must be filled before PrepareListFields or
- * SetMetedataFields run. A GUID that neither collection knows is not left unresolved: a
- * placeholder from MLField.CreateMissingField is attached instead. CheckUsedExternalFields grows
+ * SetMetedataFields run. A GUID that neither collection knows is not left unresolved: handlers of
+ * FieldMissing may supply the definition, and if none does, a placeholder from
+ * MLField.CreateMissingField is attached instead. CheckUsedExternalFields grows
  * UsedExternalFields from the fields that metadata refers to, and follows list columns
  * recursively.
  */
@@ -19,6 +20,16 @@
         MLField m_ProjectRootField;
         MLFieldCollection m_CustomFields;
         MLFieldCollection m_UsedExternalFields;
+
+        /// <summary>
+        /// Raised while linking, once for each metadata item or list column whose field GUID is in
+        /// neither collection. A handler may set Field on the arguments to supply the definition;
+        /// otherwise a placeholder is attached. A supplied field is linked to that one reference
+        /// only and is not added to CustomFields or UsedExternalFields. Subscribe before
+        /// PrepareListFields or SetMetedataFields run.
+        /// </summary>
+        public event EventHandler<MLFieldMissingEventArgs> FieldMissing;
+
         /// <summary>
         /// Only this property is marked to be left out of XML serialization.
         /// </summary>
@@ -56,8 +67,9 @@
 
 
         /// <summary>
-        /// Gives each metadata item its field definition by GUID; an unknown GUID gets a
-        /// placeholder carrying the item's own FieldID and GUID. Null metadata is ignored.
+        /// Gives each metadata item its field definition by GUID. For an unknown GUID FieldMissing
+        /// is raised first; if no handler supplies the field, the item gets a placeholder carrying
+        /// its own FieldID and GUID. Null metadata is ignored.
         /// </summary>
         public void SetMetedataFields(MLMetadata metadata)
         {
@@ -67,6 +79,8 @@
             {
                 MLMetadataItem item = metadata[i];
                 MLField objField = GetField(item.FieldGUID);
+                if (objField == null)
+                    objField = requestMissingField(item.FieldGUID, item, null);
                 if (objField == null)
                     objField = MLField.CreateMissingField(item.FieldID, item.FieldGUID, null);
                 item.Field = objField;
@@ -143,8 +157,9 @@
         }
 
         /// <summary>
-        /// Columns are linked by GUID; an unknown one gets a placeholder with ID 0, because the
-        /// column holds no ID of its own.
+        /// Columns are linked by GUID. For an unknown one FieldMissing is raised first; if no
+        /// handler supplies the field, the column gets a placeholder with ID 0, because the column
+        /// holds no ID of its own.
         /// </summary>
         public void PrepareListFields(MLFieldCollection col)
         {
@@ -160,6 +175,8 @@
                     {
                         MLFieldColumn objColumn = objListField.Columns[j];
                         MLField objField = GetField(objColumn.FieldGUID);
+                        if (objField == null)
+                            objField = requestMissingField(objColumn.FieldGUID, null, objListField);
                         if (objField == null)
                             objField = MLField.CreateMissingField(0, objColumn.FieldGUID, null);
                         objColumn.Field = objField;
@@ -200,5 +217,68 @@
                 field = UsedExternalFields.GetField(guid);
             return field;
         }
+        /// <summary>
+        /// Asks the FieldMissing handlers for a definition. Returns null when there is no handler,
+        /// when none supplies a field, or when the supplied field has a different GUID.
+        /// </summary>
+        MLField requestMissingField(string guid, MLMetadataItem item, MLField listField)
+        {
+            EventHandler<MLFieldMissingEventArgs> handler = FieldMissing;
+            if (handler == null)
+                return null;
+            MLFieldMissingEventArgs args = new MLFieldMissingEventArgs(guid, item, listField);
+            handler(this, args);
+            // A field with another GUID would leave the reference and its definition in
+            // disagreement, so it is treated as no answer.
+            if (args.Field == null || args.Field.GUID != guid)
+                return null;
+            return args.Field;
+        }
+    }
+
+    /// <summary>
+    /// Describes one reference to a field GUID that the fields manager does not know. Either
+    /// MetadataItem or ListField is set, depending on where the reference comes from.
+    /// </summary>
+    public class MLFieldMissingEventArgs : EventArgs
+    {
+        string m_FieldGUID;
+        MLMetadataItem m_MetadataItem;
+        MLField m_ListField;
+        MLField m_Field;
+
+        public MLFieldMissingEventArgs(string fieldGUID, MLMetadataItem metadataItem, MLField listField)
+        {
+            m_FieldGUID = fieldGUID;
+            m_MetadataItem = metadataItem;
+            m_ListField = listField;
+        }
+        public string FieldGUID
+        {
+            get { return m_FieldGUID; }
+        }
+        /// <summary>
+        /// The metadata item that refers to the field, or null for a list column.
+        /// </summary>
+        public MLMetadataItem MetadataItem
+        {
+            get { return m_MetadataItem; }
+        }
+        /// <summary>
+        /// The list field whose column refers to the field, or null for a metadata item.
+        /// </summary>
+        public MLField ListField
+        {
+            get { return m_ListField; }
+        }
+        /// <summary>
+        /// Set by a handler to supply the definition; its GUID must equal FieldGUID. A supplied
+        /// list field must already have its own columns linked.
+        /// </summary>
+        public MLField Field
+        {
+            get { return m_Field; }
+            set { m_Field = value; }
+        }
     }
 }
